The request and response handshake handlers follow the same rule: forward the input as it came while the handshake state is incomplete, and replace it with the state's failure once a message completes it. Today that rule, along with the check for a missing state, is written out separately in each handler and in two different shapes, so any change has to be made twice and the two can drift apart. Please have the rule live in one place that both handlers rely on. Callers must see no difference: same signatures, same exception for a null state, same outputs, and pseudo messages still skipped only on the response side.

Both factory methods return a delegate that does two jobs at once. One is specific to the input: a request carries a single message, while a response carries a transition whose handshakes have to be walked. The other is the same for both: if the state has just become complete, the output is what Finish builds, otherwise the input goes through CreateSingle untouched. The second job is the one I care about, because it is the contract of these handlers and it currently exists twice.

The two copies do not even look alike. The request side stores the negation of TryAdvance in flag3, so a true flag means forward, and it assigns result2 in two branches before returning it. The response side stores TryAdvance without the negation under the same name, so a true flag means finish, and it returns Finish from inside the loop and the forwarded transition at the very end. Someone comparing the two has to work out first that they agree. The null check is duplicated as well, each time through flag and flag2 with the whole delegate sitting in an else branch.

Nothing is wrong with the results today, so this is a restructuring and has to be judged as one. The gain is that the question of what leaves the pipeline gets one answer in one generic method, and each public factory keeps only the part that really differs, namely how its input advances the state.

The split I settle on is a private CreateHandler<T> that takes the state and a function from AsyncResult<T> to bool. The function feeds the input to the state and says whether that completed it. CreateHandler checks the state for null, and the delegate it returns calls Finish<T> on true and CreateSingle on false. Finish is already generic over T and already calls CreateSingle with AsyncResult<T>, so the shared method needs nothing from those types that the code does not ask of them now.

A smaller step would be a helper that only picks between the two outputs from a bool. That would leave the null check and the outer delegate shape in both factories, which is a good part of the repetition. In the other direction, I could treat a request as a transition with one handshake and run everything through the response loop. That is tempting but wrong: the loop skips messages whose IsPseudoMessage is set, and the request handler makes no such test. Merging the walks would quietly change what a request can feed to the state, so the walks stay separate and only the decision is shared.

Take a request message that completes the state. At present TryAdvance returns true, flag3 is therefore false, the else branch runs, and the result is Finish<HandshakeMessage>. With the shared method, the request's function returns true and CreateHandler returns Finish<HandshakeMessage> with the same state and options. For a message that leaves the state incomplete, flag3 is true today and the message goes out through CreateSingle; afterwards the function returns false and the same CreateSingle call is made with the same message.

Now take a transition holding a pseudo message, then A, which leaves the state incomplete, then B, which completes it, then C. Today the pseudo message is skipped, TryAdvance gives false for A and true for B, and the handler returns Finish<StateTransition> without ever looking at C. In the new form the walk skips the pseudo message, gets false for A, and returns true at B, so C is still not given to the state; CreateHandler then calls Finish<StateTransition>. If the transition held only the pseudo message and A, the walk would run to its end and return false, and the transition would be forwarded as it came.

There is one small shift in order inside the response path. Finish is called today from within the try block, so the enumerator is disposed after the failure has been built. When the walk merely returns true, the finally block runs first and Finish comes after it. Finish works from the state and the call options and never touches the enumerator, so the output cannot depend on this. If Handle throws, the enumerator has been disposed in either arrangement.

The null check keeps its timing and its text. CreateHandler is an ordinary method and not an iterator, so a null state throws ArgumentNullException with the parameter name state as soon as the factory is called, not when the first message arrives. The anonymous methods capture state before it is checked, but capturing does not dereference it, and they cannot run unless CreateHandler has returned. The TLS handshake layer passes one handshakeState to both factories, and neither the signatures nor the delegate types it receives change.

Once a state is finished, the comment in TryAdvance says it always returns false, so both functions answer false and later input is forwarded. I deliberately do not add a shortcut on IsFinished to the shared method. The handlers read Value from their input before asking the state anything, and skipping that read could change what happens with an input whose Value is not readable. That would be a change of behaviour, and it has no place in this work.

Two comments need to follow the code. The header should say where the output is decided, since that is the point of the new structure. The remark in Finish about running at most once per state speaks loosely of these handlers; it can now name CreateHandler as the caller and give the reason, which is that TryAdvance answers false after Handle. The cost at run time is one more delegate call per input, which is negligible next to processing a handshake.

A test should pin the contract for both factories side by side: a null state throws at creation with the parameter name state, an incomplete state forwards the very same input, a completing message yields the failure, and the next input after that is forwarded. For responses it should also check that pseudo messages never reach the state and that handshakes after the completing one do not either. For requests, a case with a pseudo message that does reach the state guards the difference that a careless merge of the two walks would erase.

@@ -1,8 +1,9 @@
 /*
  * Builds pipeline delegates that feed handshake messages into a HandshakeState. The request
  * handler takes one message. The response handler walks the handshakes of a state transition in
- * order. Each message goes through TryAdvance. While the state is incomplete, the input passes
- * through unchanged. Once a message makes the state complete, Finish replaces the output with a
+ * order. Each message goes through TryAdvance, and CreateHandler turns the answer into the output
+ * for both kinds of input. While the state is incomplete, the input passes through unchanged.
+ * Once a message makes the state complete, Finish replaces the output with a
  * failure built by the state's Handle. Handle marks the state finished, so any later input passes
  * through untouched.
  */
@@ -12,47 +13,19 @@
 {
   public static Func<AsyncResult<HandshakeMessage>, Unit, CallOptions, OutputMessage<Unit, AsyncResult<HandshakeMessage>>> CreateRequestHandler(HandshakeState state)
   {
-    bool flag = state == null;
-    bool flag2 = flag;
-    Func<AsyncResult<HandshakeMessage>, Unit, CallOptions, OutputMessage<Unit, AsyncResult<HandshakeMessage>>> result;
-    if (flag2)
-    {
-      throw new ArgumentNullException("state");
-    }
-    else
-    {
-      result = delegate(AsyncResult<HandshakeMessage> message, Unit unit, CallOptions options)
+    return HandshakeFlow2.CreateHandler<HandshakeMessage>(
+      state,
+      delegate(AsyncResult<HandshakeMessage> message)
       {
-        // A message that leaves the state incomplete is forwarded as it came; one that completes
-        // it is replaced by the failure from Finish.
-        bool flag3 = !HandshakeFlow2.TryAdvance(message.Value, state);
-        OutputMessage<Unit, AsyncResult<HandshakeMessage>> result2;
-        if (flag3)
-        {
-          result2 = OutputBuilder.CreateSingle<AsyncResult<HandshakeMessage>, Unit>(Unit.Value, message);
-        }
-        else
-        {
-          result2 = HandshakeFlow2.Finish<HandshakeMessage>(state, options);
-        }
-        return result2;
-      };
-    }
-    return result;
+        return HandshakeFlow2.TryAdvance(message.Value, state);
+      });
   }
 
   public static Func<AsyncResult<StateTransition>, Unit, CallOptions, OutputMessage<Unit, AsyncResult<StateTransition>>> CreateResponseHandler(HandshakeState state)
   {
-    bool flag = state == null;
-    bool flag2 = flag;
-    Func<AsyncResult<StateTransition>, Unit, CallOptions, OutputMessage<Unit, AsyncResult<StateTransition>>> result;
-    if (flag2)
-    {
-      throw new ArgumentNullException("state");
-    }
-    else
-    {
-      result = delegate(AsyncResult<StateTransition> transition, Unit unit, CallOptions options)
+    return HandshakeFlow2.CreateHandler<StateTransition>(
+      state,
+      delegate(AsyncResult<StateTransition> transition)
       {
         Segment<HandshakeContext>.Enumerator2 enumerator = transition.Value.Handshakes.GetEnumerator();
         try
@@ -65,10 +38,9 @@
             // Pseudo messages are skipped and never reach the state.
             if (!message.IsPseudoMessage)
             {
-              bool flag3 = HandshakeFlow2.TryAdvance(message, state);
-              if (flag3)
+              if (HandshakeFlow2.TryAdvance(message, state))
               {
-                return HandshakeFlow2.Finish<StateTransition>(state, options);
+                return true;
               }
             }
           }
@@ -77,10 +49,26 @@
         {
           enumerator.Dispose();
         }
-        return OutputBuilder.CreateSingle<AsyncResult<StateTransition>, Unit>(Unit.Value, transition);
-      };
+        return false;
+      });
+  }
+
+  private static Func<AsyncResult<T>, Unit, CallOptions, OutputMessage<Unit, AsyncResult<T>>> CreateHandler<T>(HandshakeState state, Func<AsyncResult<T>, bool> advance)
+  {
+    if (state == null)
+    {
+      throw new ArgumentNullException("state");
     }
-    return result;
+    return delegate(AsyncResult<T> input, Unit unit, CallOptions options)
+    {
+      // advance feeds the input to the state and tells whether that completed it. An input that
+      // leaves the state incomplete is forwarded as it came.
+      if (advance(input))
+      {
+        return HandshakeFlow2.Finish<T>(state, options);
+      }
+      return OutputBuilder.CreateSingle<AsyncResult<T>, Unit>(Unit.Value, input);
+    };
   }
 
   private static bool TryAdvance(HandshakeMessage message, HandshakeState state)
@@ -100,8 +88,8 @@
   {
     // If the request is not a BufferedFlight, flight is null and the state's BuildResult receives null.
     BufferedFlight flight = options.Request as BufferedFlight;
-    // Handle builds the error, then sets IsFinished and clears the messages, so through these
-    // handlers Finish runs at most once per state.
+    // Handle builds the error, then sets IsFinished and clears the messages. TryAdvance returns
+    // false from then on, so CreateHandler calls Finish at most once per state.
     AsyncResult<T> result = DeferredExtensions.Failure<T>(state.Handle(flight));
     return OutputBuilder.CreateSingle<AsyncResult<T>, Unit>(Unit.Value, result);
   }
